When a position is asked for later than the newest sample by more than the extrapolation limit, the lookup simply fails, so the caller gets no point at all even though one was available a moment earlier. Let a buffer optionally keep answering with the furthest point the limit allows, so a tracked object can come to rest there. Buffers that do not ask for this must behave as today.

With at least two samples, GetInterpolatePoint projects the two newest ones forward when atTime is past the newest. If MaxExtrapolate is above 0 and atTime - p.Time exceeds it, the method returns false before writing result or setting extrapolate. The limit therefore does two jobs: it stops the projection from running away, and it withdraws the answer. A caller that only wants the first job has to remember the last good point itself. ClassicMovableAspect branches on the boolean from GetTimePoint, so for code of that kind crossing the limit probably means dropping into a different path in the middle of a movement.

Take samples with value 0 at time 9.0 and 2 at time 10.0 along one axis, a limit of 2.5 and plain interpolation. A query at 12.5 is exactly on the limit; the comparison is strict, so it is still projected, to 7. A query at 13.0 is 3.0 past the newest sample and returns false. With holding switched on, the query at 13.0 is moved back to 12.5 and also gives 7, with extrapolate set to true. With holding off, it returns false as it does now.

Raising MaxExtrapolate is no substitute, because the point would travel further before failing, and setting it to 0 removes the limit altogether. Returning the newest sample's value past the limit would be wrong too: in the example the point would jump from 7 back to 2. Pulling atTime back to p.Time + MaxExtrapolate and letting the normal projection run keeps the result continuous at the limit and needs no second formula. I make this a settable property beside MaxExtrapolate, false by default, so existing constructor calls and their results are untouched.

Some cases need stating in the comments. A limit of 0 or less never enters the branch, so holding has no effect there and the projection stays unbounded. A buffer with a single sample never gets this far, since the loop needs a pair, so holding does not rescue it. Once the point is held, a finite difference between two times that are both past the limit comes out as zero with a successful return, where it would have failed before; for an object at rest that is the right answer. The extrapolate flag says the point is projected, but it does not separate a held point from a moving one. The summary of GetInterpolatePoint leaves the limit out of its reasons for returning false, so I complete it at the same time.

A test should pin down the example above with holding off and on: false at 13.0 by default, and 7 with extrapolate true when holding. It should also check that 12.5 gives the same point in both modes, that two later times such as 13.0 and 20.0 agree when holding, and that a limit of 0 still projects freely with the option on.

@@ -33,6 +33,15 @@
 
         public float TimeDelay { get; set; }
         public float MaxExtrapolate { get; set; }
+
+        /// <summary>
+        /// Decides what happens to a query further past the newest sample than MaxExtrapolate.
+        /// When false (the default), the lookup fails. When true, the point stops where it is at
+        /// the limit and stays there, so a speed taken wholly past the limit is zero. It has no
+        /// effect when MaxExtrapolate is 0 or less, because there is no limit to hold at.
+        /// </summary>
+        public bool HoldAtMaxExtrapolate { get; set; }
+
         public InterType Type { get; set; }
 
         public bool GetTimePoint(ref Vector3 result)
@@ -109,9 +118,10 @@
         }
 
         /// <summary>
-        /// Returns false when there are fewer than two samples (except for the LastValue fallback)
-        /// or when atTime is not after the oldest sample. The extrapolate flag is only ever set and
-        /// never cleared, so callers must pass it in as false.
+        /// Returns false when there are fewer than two samples (except for the LastValue fallback),
+        /// when atTime is not after the oldest sample, or when it is past the MaxExtrapolate limit
+        /// and HoldAtMaxExtrapolate is off. The extrapolate flag is only ever set and never
+        /// cleared, so callers must pass it in as false. It is set for a held point too.
         /// </summary>
         public bool GetInterpolatePoint(float atTime, ref Vector3 result, ref bool extrapolate)
         {
@@ -128,7 +138,15 @@
                     // A MaxExtrapolate of 0 or less skips this limit.
                     if (MaxExtrapolate > 0 && atTime - p.Time > MaxExtrapolate)
                     {
-                        return false;
+                        if (!HoldAtMaxExtrapolate)
+                        {
+                            return false;
+                        }
+
+                        // Every later query is answered as if it were made exactly at the limit.
+                        // For example, a newest sample at 10.0 and a limit of 2.5 turn 13.0 into
+                        // 12.5.
+                        atTime = p.Time + MaxExtrapolate;
                     }
 
                     extrapolate = true;
